The auto shooter fails in two ways without saying why. If no TankController is registered, for example after the player tank is destroyed, target search throws every frame and the shooter stops working, even against AI tanks. If one of the bullet layer names is missing from the project, the sight check quietly ignores the wrong layer. Targeting should keep working without a player, and a missing layer should be reported clearly.

FindTarget always reads ListedMonoBehaviour<TankController>.All[0] before it looks at the PKTankAI list. The list can be empty. That happens when the player tank has not spawned yet or was destroyed, and probably when it unregisters itself on disable. In that case the indexer throws ArgumentOutOfRangeException. Update calls FindTarget before it rotates or advances shootTime, so the exception ends the frame. The shooter then does nothing at all, even with visible PKTankAI tanks around, and the console repeats the same exception every frame with no hint about the cause.

I treat an empty player list as a normal case, not an error. The player check only runs when All.Count > 0, and the PKTankAI loop below stays the same. Say the list is empty and two AI tanks are visible at distances 12 and 7. Today that throws. With the count check, shootTarget ends up as the tank at distance 7. When a player is present the condition is unchanged, so the current results stay as they are. The comment above the check needs updating, because it describes the case when the player is skipped.

The second problem is in isTargetVisible. Each bullet layer bit comes from 1 << LayerMask.NameToLayer(name), and NameToLayer returns -1 for an unknown name. C# masks the shift count to its low five bits, so 1 << -1 is 1 << 31. Suppose "EnemyBullet" is misspelled or missing, and the other two are defined on, say, layers 8 and 9. The mask then excludes layers 8, 9 and 31. Layer 31 has nothing to do with bullets. The enemy bullets, wherever they really sit, still block the raycast. Nothing in the console points to this.

I resolve the three names once per shooter and keep the resulting mask in fields. For each name that resolves to a negative layer, I log a Debug.LogError that names the layer and passes this as context, and I leave that name out of the mask instead of shifting by -1. Resolving only once is what keeps the error from repeating for every target in every frame. Layer names cannot change at runtime, so caching the mask does not change behaviour. The name list becomes a static readonly array so the loop and the message use the same strings. In the example above, the mask now excludes only layers 8 and 9, and one error names "EnemyBullet". When all three layers exist, the bits are the same as today, so visibility results do not change. I considered failing hard, for example by disabling the component, but a missing layer only weakens the line-of-sight check. Stopping the shooter completely would be worse than reporting the problem and carrying on.

SetLevel and CannonSet's use of it are not affected. A test should cover three cases. With an empty TankController list and one visible PKTankAI, the AI tank is selected and no exception is thrown. With all layers defined, the mask equals the old expression. With one layer name undefined, exactly one error is logged per shooter and bit 31 is not excluded.

@@ -51,8 +51,10 @@
 	{
 		shootTarget = null;
 		// The first TankController is taken as the player; it is skipped when this shooter sits on
-		// it.
-		if (transform.root != ListedMonoBehaviour<TankController>.All[0].transform && isTargetVisible(ListedMonoBehaviour<TankController>.All[0].gameObject))
+		// it. With no TankController registered there is no player to consider, and only the
+		// PKTankAI tanks below are candidates.
+		if (ListedMonoBehaviour<TankController>.All.Count > 0 &&
+			transform.root != ListedMonoBehaviour<TankController>.All[0].transform && isTargetVisible(ListedMonoBehaviour<TankController>.All[0].gameObject))
 		{
 			shootTarget = ListedMonoBehaviour<TankController>.All[0].transform;
 		}
@@ -73,13 +75,32 @@
 		}
 	}
 
+	static readonly string[] bulletLayerNames = { "PKBullet", "EnemyBullet", "PlayerBullet" };
+	bool bulletLayersResolved;
+	int bulletLayers;
+
 	bool isTargetVisible(GameObject target)
 	{
 		RaycastHit hit;
 
         // The ray ignores the three bullet layers, so shots in flight do not block sight.
-        int bulletLayers = (1 << LayerMask.NameToLayer("PKBullet") | 1 << LayerMask.NameToLayer("EnemyBullet") | 1 << LayerMask.NameToLayer("PlayerBullet"))
-                ;
+        // A layer name missing from the project is reported once and left out of the mask,
+        // instead of shifting by -1 and silently ignoring layer 31.
+        if (!bulletLayersResolved)
+        {
+            bulletLayersResolved = true;
+            bulletLayers = 0;
+            for (int i = 0; i < bulletLayerNames.Length; i++)
+            {
+                int layer = LayerMask.NameToLayer(bulletLayerNames[i]);
+                if (layer < 0)
+                {
+                    Debug.LogError("PKAutoShooter: layer \"" + bulletLayerNames[i] + "\" is not defined, so bullets on it can block the line of sight to targets.", this);
+                    continue;
+                }
+                bulletLayers |= 1 << layer;
+            }
+        }
         int layerMask = ~bulletLayers;
         if (Physics.Raycast(transform.position,getDirectionToTarget(target.transform),out hit,float.MaxValue,layerMask))
 		{
